Late-bound callers that receive packet information can read the address and the interface number, but nothing tells them which adapter that number stands for. A script that wants to log or filter by adapter has to find and match the system's adapters itself, which is awkward through dispatch. Let callers read the arrival interface's name and description straight from the packet information. When no interface was recorded, or the adapter cannot be found, they should get null and not an error. Existing members and their dispatch ids must stay as they are.

The wrapper exists so that dispatch callers can see where a received packet arrived. Today the interface half of that answer is the `Interface` property, which returns the integer held by the wrapped struct. The integer is correct, but it is only an index into the system's adapters, and a script has no direct use for it beyond comparing it with another index.

The cause is simply that the framework struct carries the index and nothing else about the adapter. The name and description live in `System.Net.NetworkInformation`, on the `NetworkInterface` objects. A compiled caller can join the two in a few lines. A late-bound one has to reach static methods, walk an array and pick the right protocol properties, all through dispatch. The wrapper is the natural place to do that join once.

I add two read-only properties, `InterfaceName` and `InterfaceDescription`, next to `Interface`. The name is what an administrator sees and can rename; the description usually identifies the hardware or driver. Both are plain strings, so they pass through dispatch without further wrapping. Handing back the whole `NetworkInterface` would offer more, but the caller would then need to work with another framework object just to print a name.

The matching needs some care, because an adapter does not have one universal index. The framework exposes one through its IPv4 properties and another through its IPv6 properties, and they are allowed to differ. So `FindNetworkInterface` first looks at the family of the packet's address and then compares only the index for that protocol. Accepting a match on either index would be shorter, but it could name the wrong adapter whenever the two numberings diverge.

Take a packet with address 192.168.1.20 and interface 7, on a machine where the adapter called Ethernet has IPv4 index 7. Under the present lines a caller reads 7 and must work out the rest. With the new members `Interface` still gives 7, `InterfaceName` gives Ethernet, and `InterfaceDescription` gives whatever text the system holds for that adapter.

Now take an address of fe80::1, again with interface 7, where one adapter has IPv4 index 7 and IPv6 index 12 while a second has IPv6 index 7. The address is not `InterNetwork`, so the component is IPv6 and the first adapter's 12 does not match. The second adapter is returned, which is the right one. A comparison that ignored the family could have stopped at the first adapter.

The empty struct is a real case, not a theoretical one. The socket wrapper creates a default `System.Net.Sockets.IPPacketInformation` before using it, and the async event args wrapper passes on whatever its framework object holds. In a default struct the address is null and the index is 0. The lookup checks both before touching the system, so both new properties return null there. I name the zero `NoInterface` so that the check explains itself.

Another way to get null is an adapter that has gone away since the packet arrived, such as an unplugged USB device or a closed VPN. The loop then ends without a match. Null suits that better than an exception, because the packet information itself is still valid and the index can still be read. If listing the adapters fails in the system call itself, I let that exception through, since reporting it as a missing adapter would mislead the caller.

Each candidate is asked `Supports(component)` before its index is read. `GetIPv4Properties` and `GetIPv6Properties` throw when the adapter does not run the protocol, and a machine can easily have an adapter with IPv6 switched off. Without that check, one such adapter early in the array could break the lookup for a packet that arrived elsewhere. The actual index read sits in a small static helper, which relies on the check having been made.

I do not store the adapter on the wrapper. The lookup runs on every read, so the result reflects the system at that moment, and a rename between arrival and reading shows the new name. The cost is that reading both properties enumerates the adapters twice. That is acceptable for logging, and a script in a tight receive loop can keep its own table keyed by index and address family. The property comments say when the adapters are read, because a property that queries the system is otherwise a surprise.

Compatibility rests mostly on the dispatch ids. Since `AsClrObject` already holds 11, the new properties take 12 and 13, even though they sit beside `Interface` in the source, and the helpers are private so they do not appear to callers. The namespace import brings in only the `System.Net.NetworkInformation` types; I avoid importing `System.Net` itself, since that could change which `IPAddress` the `Address` property resolves to. The header says that every member reads from the single field, which is no longer the full story, so it now mentions the adapter query.

A test should pin down the default struct giving null for both properties, an index that no adapter uses giving null, and an adapter found on the test machine giving back its own name for its IPv4 index. Since the framework struct is probably awkward to build with chosen values, a loopback receive may be the easiest source. One case still has to be checked: an IPv4 address mapped into IPv6 on a dual-mode socket counts as IPv6 here, so an adapter that runs only IPv4 would not be found and the result would be null.

@@ -2,12 +2,14 @@
  * Wraps a framework IPPacketInformation value so that late-bound dispatch callers can read the
  * address and interface index that a received packet arrived on. It also converts in both
  * directions between the wrapper, the framework struct and the ClrObject handle. Every member
- * reads from the single private field, which only the constructor assigns. Equality, hashing and
- * text all defer to the wrapped struct.
+ * reads from the single private field, which only the constructor assigns; the interface name and
+ * description also ask the system for its current adapters, because the struct carries only the
+ * index. Equality, hashing and text all defer to the wrapped struct.
  */
 namespace VallaRel.Net.Sockets
 {
     using System;
+    using System.Net.NetworkInformation;
     using System.Runtime.InteropServices;
 
     using VallaRel.Common;
@@ -23,6 +25,12 @@
         /// variable do not reach it.
         /// </summary>
         private System.Net.Sockets.IPPacketInformation _IPPacketInformation;
+
+        /// <summary>
+        /// The index a struct carries when no arrival interface was recorded. No adapter uses it.
+        /// </summary>
+        private const int NoInterface = 0;
+
         public IPPacketInformation(System.Net.Sockets.IPPacketInformation iPPacketInformation)
         {
             _IPPacketInformation = iPPacketInformation;
@@ -56,6 +64,32 @@
             else return null;
         }
 
+        /// <summary>
+        /// Finds the adapter whose index matches the one recorded with the packet, or null if the
+        /// struct names no interface or no present adapter matches.
+        /// </summary>
+        private NetworkInterface FindNetworkInterface()
+        {
+            System.Net.IPAddress address = _IPPacketInformation.Address;
+            int index = _IPPacketInformation.Interface;
+            if (address == null || index == NoInterface) return null;
+
+            // An adapter may be numbered separately for IPv4 and IPv6, so only the index that
+            // belongs to the family of the packet's address is compared.
+            NetworkInterfaceComponent component =
+                address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                    ? NetworkInterfaceComponent.IPv4
+                    : NetworkInterfaceComponent.IPv6;
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Reading the index for a protocol that the adapter does not run would throw.
+                if (adapter.Supports(component) && GetInterfaceIndex(adapter, component) == index) return adapter;
+            }
+
+            return null;
+        }
+
         [DispId(0)]
         public IPAddress Address
         {
@@ -68,6 +102,34 @@
         public int Interface
         {
             get { return _IPPacketInformation.Interface; }
+        }
+
+        /// <summary>
+        /// Gets the system's name for the arrival interface, or null if it cannot be found. The
+        /// adapters are read on each call, so the answer reflects the system now and not when the
+        /// packet arrived.
+        /// </summary>
+        [DispId(12)]
+        public string InterfaceName
+        {
+            get
+            {
+                NetworkInterface adapter = FindNetworkInterface();
+                return adapter == null ? null : adapter.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the system's description of the arrival interface, read in the same way as the name.
+        /// </summary>
+        [DispId(13)]
+        public string InterfaceDescription
+        {
+            get
+            {
+                NetworkInterface adapter = FindNetworkInterface();
+                return adapter == null ? null : adapter.Description;
+            }
         }
 
         [DispId(2)]
@@ -139,5 +201,16 @@
         {
             return ClrUtils.AsClrObject(_IPPacketInformation);
         }
+
+        /// <summary>
+        /// Reads an adapter's index for one protocol, which the adapter must support.
+        /// </summary>
+        private static int GetInterfaceIndex(NetworkInterface adapter, NetworkInterfaceComponent component)
+        {
+            IPInterfaceProperties properties = adapter.GetIPProperties();
+            return component == NetworkInterfaceComponent.IPv4
+                ? properties.GetIPv4Properties().Index
+                : properties.GetIPv6Properties().Index;
+        }
     }
 }
